The end-to-end LUT tests each pin only one point of the behaviour they name. The look test uses only a warm photo, so a look that always warmed would pass. The empty-band check looks only at band 4. The Hald round trip runs at one level and never reaches the white node. The export round trip uses one table size and random points that never reach 1, so the top faces of the cube go unchecked. The tests should cover these cases too, so that a sign error, an off-by-one in a reader or a size-specific bug fails them. No check should be loosened.

Today `LookFromAWarmPhotoWarmsGreyAndIsWritten` builds a 256 by 64 ramp towards (1, 0.85, 0.65). It extracts the look, writes the LUT as a cube file, reads it back and asserts that mid grey has Oklab b above 0.01. That is the only assertion on the look path. A `LookTransform` that ignores the direction of the tint and always pushes towards yellow would pass. I want the mirrored case as well: a ramp towards (0.65, 0.85, 1) must push grey below -0.01. A ramp towards plain white must keep grey neutral, with both Oklab a and b under 0.01 in size. The neutral case catches a look that adds a cast even when the photo has none.

All three look tests would repeat the same ramp, analysis, pipeline, write and read-back. So I move that sequence into one instance helper that takes the tint and the file name and returns the Oklab colour of mid grey after the round trip. It has to be an instance method because it writes into `_folder`. The warm test keeps its name, its file name "Warm Look", its tint and its 0.01 threshold, and the existing comments move with the code they describe. Each test still writes its file and reads it back, so the writer and reader stay covered in every case.

The match side has one test that moves the mean of a graded reference. Nothing checks that matching a photo to itself leaves it alone, and any mapping that overshoots or adds a fixed offset shows up there first. I add a case that analyses `TestChart.Make(300, 200)` against itself and builds the same 33-node LUT at intensity 1 with default settings. It then asserts that no pixel of the chart moves by more than 0.02 in any channel. Measuring with `Num.MaxComponent(Vector3.Abs(...))` matches how the export test already measures differences. I take the worst pixel rather than a mean so that a change confined to one tonal band cannot hide behind the rest.

`MatchGivesEmptyBandsTheNearestFilledBandsColour` fills band 0 with black and band 5 with yellow and checks only that band 4 copies band 5. The comment already states the rule: an empty band takes the mean of its nearest filled band. That rule has three more consequences the test ignores. Band 1 is one step from band 0 and four from band 5. Band 2 is two steps from band 0 and three from band 5. Band 3 is three from band 0 and two from band 5. So bands 1 and 2 must equal band 0's `SourceMean`, and bands 3 and 4 must equal band 5's. I check all four pairs in a loop, with the band numbers in the failure message. That catches a fill that only walks downwards from the top, which is the obvious way to get band 4 right and band 1 wrong.

The Hald test is fixed at level 4. Its size assertion is the literal 16, and its node decoding hard-codes 16, 256 and 15. It samples every 37th node from 0. With 4096 values the last index it visits is 37 × 110 = 4070, so node 4095, the white corner, is never compared. I turn it into a theory over levels 2, 4 and 8 and derive the size as level squared. A local function decodes index i as (i mod size, i / size mod size, i / size²) / (size − 1) and compares it with `Grade`. The loop keeps the step of 37, and the last index is checked separately.

Two examples show the difference. At level 2 the size is 4 and there are 64 values. The loop visits 0 and 37, and 37 decodes to (1, 1, 2) / 3. Index 63 then adds (1, 1, 1), where `Grade` gives (1, 0, 1). At level 4 the nodes checked today are exactly the multiples of 37 up to 4070, and the new version adds 4095 with the same expected (1, 0, 1). The assertion message gains the level so a failure says which image size went wrong.

The existing comment "node 37 is (5, 2, 0) / 15" holds only at size 16. I keep it as the worked example but say that it applies at level 4. The rule it illustrates stays stated: red varies fastest, then green, then blue.

`ExportedLutsReadBack` builds one 17-node table and compares 200 random samples. `Random.NextSingle` returns values in [0, 1), so no sample has a component equal to 1. The last node along each axis is only ever reached by interpolation, which is exactly where a reader that indexes one node short or clamps wrongly goes astray. After the random loop I check all eight corners of the unit cube, built from the bits of a counter from 0 to 7. At (1, 1, 1) the table gives (1, 0.9, 1), and the read table must agree within the format's tolerance. The tolerances stay as they are.

Table size is the other thing a reader can get wrong without a single-size test noticing. Examples are parsing the size line, assuming a fixed size, and the difference between the first and last index. I add a size parameter to the theory. Cube runs at 2, 17 and 65, where 2 is the smallest table the format can describe and 65 is a common large one. 3DL runs at 17 and 33. Hald keeps 17 with its 0.02 tolerance. That tolerance probably reflects resampling to a Hald level, and I have not reasoned about other sizes for it. The file name stays as it is, because every test instance writes into its own folder.

I considered making the look test a theory over tints. The warm and cool cases assert opposite signs, and the neutral case asserts a bound on both a and b, so the expectations do not share one form. Separate facts over a shared helper read more plainly. For the empty bands I considered separate facts per band, but a single loop over the pairs keeps the layout of the image in one place.

Edge cases: the corner loop casts integer bits to floats, so components are exactly 0 or 1 and no rounding can move them inside the cube. A Hald level of 2 yields a 4-node table, which should be valid for `HaldClut.LutFrom`. This probably holds, but the level-2 run will show it. Level 8 produces a 64-node table with 262144 values, and stepping by 37 still visits about seven thousand of them. Lut3D.Build at size 2 has only the eight corners as nodes, so for the Cube case the corner check compares the stored values directly.

Every existing threshold and tolerance stays exactly as it is: 0.01 for the warm b, a quarter of the distance for the match means, 1e-5 for the band means, 1e-4 for Hald nodes and the three export tolerances. All original inputs are still tested. The changes only add inputs, sizes and points, so nothing that passes a correct engine today should start failing for a reason unrelated to a real defect.

@@ -29,22 +29,49 @@
     private static Vector3 Mean(IEnumerable<Vector3> colours) =>
         colours.Aggregate(Vector3.Zero, (sum, c) => sum + c) / colours.Count();
 
+    /// <summary>
+    /// Extracts the look of a photo whose rows ramp from black to <paramref name="tint"/>, writes
+    /// its LUT as a cube file named <paramref name="name"/>, and gives the Oklab colour that mid
+    /// grey becomes through the LUT read back from that file.
+    /// </summary>
+    private Vector3 GreyThroughLookOf(Vector3 tint, string name)
+    {
+        // Each row is a ramp of 256 steps from black to the tint.
+        var photo = new PixelBuffer(256, 64, [.. Enumerable.Range(0, 256 * 64).Select(i => i % 256 / 255f * tint)]);
+        var analysis = LookExtractor.Analyse(photo);
+        // The pipeline runs at intensity 1 with the default fine tune, and the table has 33 nodes
+        // per side.
+        var lut = new GradePipeline(new LookTransform(analysis, new LookSettings()), 1, default).MakeLut(33);
+        var path = Path.Combine(_folder, name + ".cube");
+        LutWriter.Write(lut, LutFormat.Cube, name, path);
+
+        // The LUT is read back from the file, so the check covers both the writer and the reader.
+        return ColorMath.SrgbToOklab(LutReader.Read(path).Sample(new Vector3(0.5f)));
+    }
+
     [Fact]
     public void LookFromAWarmPhotoWarmsGreyAndIsWritten()
     {
-        // Each row is a ramp of 256 steps from black to the warm colour (1, 0.85, 0.65).
-        var warm = new PixelBuffer(256, 64, [.. Enumerable.Range(0, 256 * 64).Select(i => i % 256 / 255f * new Vector3(1f, 0.85f, 0.65f))]);
-        var analysis = LookExtractor.Analyse(warm);
-        // The pipeline runs at intensity 1 with the default fine tune, and the table has 33 nodes
-        // per side.
-        var lut = new GradePipeline(new LookTransform(analysis, new LookSettings()), 1, default).MakeLut(33);
-        var path = Path.Combine(_folder, "Warm Look.cube");
-        LutWriter.Write(lut, LutFormat.Cube, "Warm Look", path);
+        // The warm colour is (1, 0.85, 0.65). A positive Oklab b for mid grey means grey moved
+        // towards yellow.
+        var grey = GreyThroughLookOf(new Vector3(1f, 0.85f, 0.65f), "Warm Look");
+        Assert.True(grey.Z > 0.01f, $"b of grey is {grey.Z}");
+    }
 
-        // The LUT is read back from the file, so the check covers both the writer and the reader.
-        // A positive Oklab b for mid grey means grey moved towards yellow.
-        var grey = ColorMath.SrgbToOklab(LutReader.Read(path).Sample(new Vector3(0.5f)));
-        Assert.True(grey.Z > 0.01f, $"b of grey is {grey.Z}");
+    [Fact]
+    public void LookFromACoolPhotoCoolsGreyAndIsWritten()
+    {
+        // The cool colour mirrors the warm one, so a negative Oklab b shows grey moved towards blue.
+        var grey = GreyThroughLookOf(new Vector3(0.65f, 0.85f, 1f), "Cool Look");
+        Assert.True(grey.Z < -0.01f, $"b of grey is {grey.Z}");
+    }
+
+    [Fact]
+    public void LookFromANeutralPhotoKeepsGreyNeutral()
+    {
+        // A ramp to white has no cast, so mid grey should keep both Oklab a and b near zero.
+        var grey = GreyThroughLookOf(Vector3.One, "Neutral Look");
+        Assert.True(MathF.Abs(grey.Y) < 0.01f && MathF.Abs(grey.Z) < 0.01f, $"a of grey is {grey.Y}, b is {grey.Z}");
     }
 
     [Fact]
@@ -64,44 +91,77 @@
     }
 
     [Fact]
+    public void MatchOfAPhotoToItselfLeavesItsColours()
+    {
+        var source = TestChart.Make(300, 200);
+        var analysis = ColorMatcher.Analyse(source, source);
+        var lut = new GradePipeline(new MatchTransform(analysis, new MatchSettings()), 1, default).MakeLut(33);
+
+        // With nothing to move towards, no pixel of the chart may move by more than 0.02 in any
+        // channel. The worst pixel is taken so that a change in one band cannot hide in the mean.
+        var worst = source.Pixels.Max(c => Num.MaxComponent(Vector3.Abs(lut.Sample(c) - c)));
+        Assert.True(worst < 0.02f, $"worst change {worst}");
+    }
+
+    [Fact]
     public void MatchGivesEmptyBandsTheNearestFilledBandsColour()
     {
         // Black fills the darkest band and yellow the lightest; the four between are empty.
         var image = new PixelBuffer(600, 1, [.. Enumerable.Range(0, 600).Select(i => i < 550 ? Vector3.Zero : new Vector3(1f, 1f, 0f))]);
-        // Source and reference are the same image. Band 4 is empty, and its nearest filled band is
-        // 5, so it should take band 5's mean.
+        // Source and reference are the same image. Bands 1 and 2 lie nearer band 0 than band 5,
+        // and bands 3 and 4 nearer band 5 than band 0, so each should take its nearest filled
+        // band's mean.
         var bands = ColorMatcher.Analyse(image, image).Bands;
-        Assert.True((bands[4].SourceMean - bands[5].SourceMean).Length() < 1e-5f, $"{bands[4].SourceMean} against {bands[5].SourceMean}");
-    }
-
-    [Fact]
-    public void HaldGradedAndReadBackGivesTheGrade()
-    {
-        static Vector3 Grade(Vector3 c) => new(c.X * c.X, 1 - c.Y, (c.Z + c.X) / 2);
-        var path = Path.Combine(_folder, "graded.png");
-        // A level-4 identity Hald gives a table of 16 nodes per side. LoadExact reads the graded
-        // file back without any profile conversion.
-        ImageLoader.WritePng(Graded(HaldClut.Identity(4), Grade), path, true);
-
-        var lut = HaldClut.LutFrom(ImageLoader.LoadExact(path));
-        Assert.Equal(16, lut.Size);
-        // Checks every 37th node. Red varies fastest, so node 37 is (5, 2, 0) / 15.
-        for (var i = 0; i < lut.Values.Length; i += 37)
+        foreach (var (empty, filled) in new[] { (1, 0), (2, 0), (3, 5), (4, 5) })
         {
-            var node = new Vector3(i % 16, i / 16 % 16, i / 256) / 15f;
-            Assert.True((lut.Values[i] - Grade(node)).Length() < 1e-4f, $"node {i}");
+            Assert.True((bands[empty].SourceMean - bands[filled].SourceMean).Length() < 1e-5f, $"band {empty}: {bands[empty].SourceMean} against band {filled}: {bands[filled].SourceMean}");
         }
     }
 
     [Theory]
-    [InlineData(LutFormat.Cube, 1e-5f)]
-    [InlineData(LutFormat.ThreeDL, 1 / 4095f)]
-    [InlineData(LutFormat.Hald, 0.02f)]
-    public void ExportedLutsReadBack(LutFormat format, float tolerance)
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void HaldGradedAndReadBackGivesTheGrade(int level)
+    {
+        static Vector3 Grade(Vector3 c) => new(c.X * c.X, 1 - c.Y, (c.Z + c.X) / 2);
+        var path = Path.Combine(_folder, "graded.png");
+        // An identity Hald of a given level gives a table of level squared nodes per side.
+        // LoadExact reads the graded file back without any profile conversion.
+        ImageLoader.WritePng(Graded(HaldClut.Identity(level), Grade), path, true);
+
+        var lut = HaldClut.LutFrom(ImageLoader.LoadExact(path));
+        var size = level * level;
+        Assert.Equal(size, lut.Size);
+
+        // Red varies fastest, then green, then blue, so at level 4 node 37 is (5, 2, 0) / 15.
+        void Check(int i)
+        {
+            var node = new Vector3(i % size, i / size % size, i / (size * size)) / (size - 1f);
+            Assert.True((lut.Values[i] - Grade(node)).Length() < 1e-4f, $"level {level} node {i}");
+        }
+
+        // Checks every 37th node, and the last node, white, which the stride can step over.
+        for (var i = 0; i < lut.Values.Length; i += 37)
+        {
+            Check(i);
+        }
+        Check(lut.Values.Length - 1);
+    }
+
+    [Theory]
+    [InlineData(LutFormat.Cube, 2, 1e-5f)]
+    [InlineData(LutFormat.Cube, 17, 1e-5f)]
+    [InlineData(LutFormat.Cube, 65, 1e-5f)]
+    [InlineData(LutFormat.ThreeDL, 17, 1 / 4095f)]
+    [InlineData(LutFormat.ThreeDL, 33, 1 / 4095f)]
+    [InlineData(LutFormat.Hald, 17, 0.02f)]
+    public void ExportedLutsReadBack(LutFormat format, int size, float tolerance)
     {
         // The test table swaps channels, scales one and takes a square root of another, so a
-        // reader that mixes up channel order or interpolation would fail.
-        var lut = Lut3D.Build(17, c => new Vector3(c.Z, c.X * 0.8f + 0.1f, MathF.Sqrt(c.Y)));
+        // reader that mixes up channel order or interpolation would fail. Several sizes catch a
+        // reader that misreads or assumes the number of nodes per side.
+        var lut = Lut3D.Build(size, c => new Vector3(c.Z, c.X * 0.8f + 0.1f, MathF.Sqrt(c.Y)));
         var path = Path.Combine(_folder, "export." + format.Extension());
         LutWriter.Write(lut, format, "Export", path);
 
@@ -113,5 +173,13 @@
             var c = new Vector3(random.NextSingle(), random.NextSingle(), random.NextSingle());
             Assert.True(Num.MaxComponent(Vector3.Abs(read.Sample(c) - lut.Sample(c))) <= tolerance, $"{format} at {c}");
         }
+
+        // Random points never reach 1, so the eight corners of the cube, where a reader that is
+        // off by one node would show, are checked as well.
+        for (var corner = 0; corner < 8; corner++)
+        {
+            var c = new Vector3(corner & 1, corner >> 1 & 1, corner >> 2);
+            Assert.True(Num.MaxComponent(Vector3.Abs(read.Sample(c) - lut.Sample(c))) <= tolerance, $"{format} size {size} at corner {c}");
+        }
     }
 }
